When a dungeon is saved while the ghost possesses nothing, the save simply leaves the possessed tile out, and loading then keeps whatever possession is already in memory. Worse, the auto-save and user-save files are reused. A tile written by an earlier save, when the ghost still possessed something, stays in the file and comes back on the next load. The save should record that the ghost possessed nothing, and loading it should leave the ghost unpossessed. Saves made before this change must still load as they do today.

Today the ghost section of EasySave writes gGhostHealth every time. It writes the possessed tile only when ghostInfo.gPossessTransform is not null. The tile is stored as a Vector2 holding round(-z / 10) and round(x / 10). On the way back, EasyLoad checks whether the gGhostPossessedTile tag exists. If it does, it turns the Vector2 back into a TileInfo through gDM.GetTileInfoAtPosition and assigns it to gACD.gGhostPossessedTile. If the tag is missing, nothing happens. The comment on the save side says exactly that: with nothing possessed no tag is written, and the possessed tile stays unchanged.

That "unchanged" is the weakness, and it shows up in two ways. The first is in memory. The player possesses something, then loads a save in which the ghost possessed nothing, and the ghost keeps its current possession even though the save never had it.

The second is in the file. Every value shares one file per slot, and each save rewrites only the tags it names. So with index 1, "AutoEasySave.txt" is written over and over, and an old gGhostPossessedTile tag is probably never removed. Take a first auto-save where the possessed object sits at x = 30, z = -52. That stores the tile (5, 3). A second auto-save after the ghost lets go writes ghost health but no tile. Loading that file still finds the tag and restores tile (5, 3), which is a possession the latest save never had.

The cause is that the save has no way to say "nothing". A missing tag can mean either "nothing possessed" or "written by an older save that simply had nothing". The loader cannot tell these apart, so it picks the safe-looking choice of doing nothing.

My fix is to write one more value in the ghost section on every save: a bool under the tag "gGhostPossessing", built with the same baseTag, "ACDungeon" prefix and objectName as its neighbours. It is true exactly when gPossessTransform is not null. The tile is still written only in that case, with the same expression as today.

On load, I read the flag when its tag exists. If it is false, gACD.gGhostPossessedTile is set to null, whatever tile tag may linger in the file. If the flag is true, the existing tile branch runs unchanged.

For the same auto-save example, the second save now writes gGhostPossessing = false, and loading it leaves the ghost with no possessed tile instead of (5, 3). A save where the ghost possesses the object at x = 30, z = -52 writes true and (5, 3), and loads (5, 3) exactly as before.

I considered two alternatives. One is to delete the tile tag from the file when nothing is possessed. That only fixes the stale-file half; the in-memory possession would still survive a load. The other is to write a sentinel tile such as (-1, -1). That would abuse the tile format and pass a bogus coordinate to GetTileInfoAtPosition on older code paths. A separate flag is additive. Existing tags keep their names and meaning, so nothing that reads them changes.

Compatibility with saves already on disk matters. If the flag tag is missing, I treat the save as "possessing" by default. Such a save then falls through to today's branch: it loads the tile if that tag exists and otherwise leaves the possession alone. Old saves therefore behave exactly as they do now. gGhostHealth, the DungeonMaster fields and the tag strings for them are untouched. Setting gGhostPossessedTile to null should be acceptable, since it is probably null on a fresh ghost anyway. Whether ACDungeon reacts to the change on its own still has to be checked. Objects without an ACDungeon still skip the whole block through the gACD test. I add a "none" log line so the load log stays as informative as the possessed case.

The header comment and the two inline comments describe the possession handling, so they need updating: the save-side sentence about EasyLoad leaving the tile unchanged becomes false. A test should cover four cases. First, a save and load with something possessed must round-trip the tile. Second, a save with nothing possessed, followed by a load into a ghost that currently possesses a tile, must end with a null tile. Third, two consecutive saves into the same slot, possessed then not, must load as unpossessed. Fourth, a file containing only the tile tag and no flag must still restore that tile.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads dungeon-wide state through ES2: fog, water and reward arrays, damage, XP,
  * secret and gold statistics and the group-move flag held by the DungeonMaster on the same object,
- * plus ghost data when an ACDungeon is also attached. InitInfos caches the object name and both
- * components, and each save and load calls it before touching them. Every tag is the file name, a
- * "Dungeon" or "ACDungeon" prefix, the object name and the field name, so save and load must build
- * matching strings.
+ * plus ghost data when an ACDungeon is also attached. Ghost data includes a flag telling whether
+ * the ghost possesses anything, so a load can release a possession the save did not have.
+ * InitInfos caches the object name and both components, and each save and load calls it before
+ * touching them. Every tag is the file name, a "Dungeon" or "ACDungeon" prefix, the object name
+ * and the field name, so save and load must build matching strings.
  */
 using UnityEngine;
 using System;
@@ -84,11 +85,15 @@
             GhostInfo ghostInfo = this.gACD.gAegonGhost.GetComponent(typeof(GhostInfo)) as GhostInfo;
             Debug.Log("Saving AC Dungeon Stuff..." + gACD.gAegonGhost + ", " + ghostInfo.gPossessTransform);
             ES2.Save(gACD.gGhostHealth, baseTag + "?tag=ACDungeon" + objectName + "gGhostHealth");
+            // Whether the ghost possesses anything is written every time, so a save made with
+            // nothing possessed overrides a tile left in the same file by an earlier save, and
+            // EasyLoad can release the possession held in memory.
+            bool possessing = ghostInfo.gPossessTransform != null;
+            ES2.Save(possessing, baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessing");
             // Stores the possessed object as a tile coordinate rather than a position: the first
             // value is round(-z / 10), the second round(x / 10). For x = 30, z = -52 the tile is
-            // (5, 3). With nothing possessed no tag is written, and EasyLoad then leaves the
-            // possessed tile unchanged.
-            if (ghostInfo.gPossessTransform != null) { ES2.Save(new Vector2(UnityBuiltins.parseInt(Mathf.Round(((-ghostInfo.gPossessTransform.position.z) / 10))), UnityBuiltins.parseInt(Mathf.Round((ghostInfo.gPossessTransform.position.x / 10)))), baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessedTile"); }
+            // (5, 3). The tile is written only while something is possessed.
+            if (possessing) { ES2.Save(new Vector2(UnityBuiltins.parseInt(Mathf.Round(((-ghostInfo.gPossessTransform.position.z) / 10))), UnityBuiltins.parseInt(Mathf.Round((ghostInfo.gPossessTransform.position.x / 10)))), baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessedTile"); }
         }
     }
 
@@ -118,7 +123,18 @@
         if (gACD) {
             Debug.Log("Loading AC Dungeon Stuff...");
             if (ES2.Exists(baseTag + "?tag=ACDungeon" + objectName + "gGhostHealth")) { gACD.gGhostHealth = ES2.Load<int>(baseTag + "?tag=ACDungeon" + objectName + "gGhostHealth"); }
-            if (ES2.Exists(baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessedTile")) {
+            // Saves that record whether the ghost possessed anything are followed exactly; saves
+            // written before that record existed carry only the tile tag and are read as before,
+            // keeping the current possession when no tile was stored.
+            bool possessing = true;
+            if (ES2.Exists(baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessing")) { possessing = ES2.Load<bool>(baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessing"); }
+            if (!possessing) {
+                // The ghost possessed nothing when this save was made, so any possession held in
+                // memory is released and a tile left in the file by an earlier save is ignored.
+                Debug.Log("Loading possessed stuff: none");
+                gACD.gGhostPossessedTile = null;
+            }
+            else if (ES2.Exists(baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessedTile")) {
                 // The stored Vector2 is the tile coordinate written above, turned back into a
                 // TileInfo through the DungeonMaster lookup.
                 Vector2 tileNum = ES2.Load<Vector2>(baseTag + "?tag=ACDungeon" + objectName + "gGhostPossessedTile");
